The header of the shield promises that the spark effect is proportional to the damage, but every impact looks the same today. A scraping collision, a light bullet and a hit that nearly breaks the shield all just switch the emitter on for the same flash time at the same rate. Players therefore get no visual sense of how hard the shield was struck. Bigger hits should spray visibly more sparks, both as an immediate burst and as a faster stream that fades back to normal. Zero-damage contact should keep its current look, and strength, recharge and restart behaviour must not change.

The shield's visual feedback goes entirely through ShieldHit. It sets m_Shield.emit to true, resets m_RemainingFlashDelay to m_ShieldFlashDelay, and subtracts the damage from m_Strength. Update counts the flash timer down and turns emission off when it runs out. The amount of damage never reaches the emitter. A call with 0.00f from OnCollisionStay and a call with a bullet's full damage give exactly the same sparks, at whatever minEmission and maxEmission the emitter was authored with.

The comment at the top of the file says the spark effect is proportional to the damage indicator. That is a design intent the code does not honour, so the gap is real. It is also squarely this component's job: the shield exists to turn hits into sparks and lost strength.

A hit has two natural dimensions. The first is an instant reaction, a puff of sparks sized to the blow. The second is a raised emission rate for a short while afterwards. The legacy ParticleEmitter the file already holds supports both. Emit with a count releases particles immediately whatever the emit flag says, and minEmission and maxEmission control the continuous rate. I want both, so a large hit reads as large even on an emitter authored with a low base rate.

To scale the rate I need the emitter's own configured values as a baseline. Otherwise repeated scaling would compound. Start already prepares the shield, so it is the place to record the base minimum and maximum emission. All later rate changes multiply those stored values and never the live ones. Start runs before the first Update, and ShieldHit returns early while m_Strength is still 0. So nothing scales the emitter before the baseline exists.

The size of a hit needs a normalised measure. I will use the damage the shield can actually soak up divided by m_MaximumStrength, clamped to 0..1, and call it the spark intensity. Normalising against maximum strength makes a hit look the same relative size on the default shield of 1 and on a shield whose maximum has been raised to 2, as the battle scene does. I take the absorbed amount, Mathf.Clamp(damage, 0, m_Strength), rather than the raw damage. The existing comment says damage beyond the remaining strength is discarded, and the sparks should not pretend otherwise. The clamp also keeps a negative damage value from producing a negative burst. The subtraction itself stays exactly as it is, so strength results are unchanged.

The intensity must not be overwritten by the next small call. OnCollisionStay calls ShieldHit(0) every frame of contact. If each call simply assigned the new intensity, a bullet landing while the shield rubs against something would be wiped out one frame later. So a hit raises the intensity with Mathf.Max and never lowers it. Zero-damage contact then adds nothing, and only the flash timer is refreshed, as before.

The raised rate must also fade, or continuous contact would hold a heavy hit's rate forever. That contact keeps the flash timer alive, so the fade cannot be tied to the timer. Instead, while the flash timer is running, Update moves the intensity toward zero by Time.deltaTime / m_ShieldFlashDelay each frame. A full-strength hit therefore decays to the base rate over one flash duration, whether or not contact continues. If m_ShieldFlashDelay is zero the division would yield infinity rather than a step, so in that case the intensity drops straight to zero. When the flash timer has expired and emission is turned off, any remaining intensity is cleared and the base rates restored. The next hit then starts from the authored values.

One small helper applies the intensity to the emitter. It multiplies both stored base rates by Mathf.Lerp(1, m_MaximumSparkScale, intensity). At intensity 0 this gives exactly the authored rates. At intensity 1 it gives m_MaximumSparkScale times them. Lerp clamps its parameter, so even a stray value cannot push the rate outside that range. The two tuning values are public fields next to the existing constants, in the same style. m_MaximumSparkScale defaults to 4, and m_SparksPerDamage sets the burst size per point of absorbed damage and defaults to 20. ShieldHit, the fade in Update and the break path all call the helper, so the rate logic lives in one place.

I considered scaling the flash duration with the damage instead. That interacts badly with the timer being reset by every collision frame, and a longer burn at the same rate is hard to read. I also considered swapping in a different prefab per damage band. That pushes the work onto content, and the file already has a single nonstandard burst prefab reserved for the break. Scaling the existing emitter is the smallest change that makes the header comment true.

When a hit breaks the shield, the existing code turns emission off, starts the restart delay, zeroes strength and spawns m_ShieldBurstPrefab. The burst of sparks from Emit is released before that check, so the breaking hit still throws its sparks along with the prefab. In the break branch I also clear the intensity and restore the base rates. The broken branch of Update never touches the flash logic, so without this the emitter would sit at a scaled rate through the restart delay. Otherwise it would come back with those rates on the first hit after restart.

Take a worked example with the defaults, a maximum of 1, and a hit of 0.5 on a full shield. Today strength drops to 0.5, emit becomes true and the emitter runs at its authored rate for 0.2 seconds. Under the new lines, absorbed is 0.5 and intensity is 0.5. The rate scale is Lerp(1, 4, 0.5) = 2.5, so both emission values run at 2.5 times their base. Emit throws Mathf.RoundToInt(0.5 * 20) = 10 sparks at once, and strength still ends at 0.5 with emit true. The intensity then falls by deltaTime / 0.2 per frame, so it reaches zero after about 0.1 seconds, inside the 0.2-second flash.

A second example is a hit of 1.5 on a shield holding 0.3. Today the strength is driven negative, clamped to 0, and the shield breaks. Under the new lines the absorbed amount is 0.3, intensity 0.3 and the burst Mathf.RoundToInt(6.0) = 6 sparks. The break path then turns emission off and resets the rates, exactly as it turns emission off today. Strength, the restart delay and the burst prefab behave as before.

Nothing outside the visuals changes. The strength, maximumStrength and isActive properties, the recharge arithmetic and the OnShieldRestart message are untouched. A test that hits for half strength, checks strength 0.5 and emit true, breaks the shield and waits out m_RestartDelay should behave as before. So should one that measures a second of recharge. I will add a read-only sparkIntensity property so behaviour can be checked without reading the emitter. The comments in the two collision handlers need updating: zero damage now explicitly adds no intensity and no burst. The file header should describe the effect as it now is.

A test should pin several things. Intensity equals absorbed damage over maximum strength. minEmission scales by the lerped factor and returns exactly to the recorded base once the flash ends. A zero-damage collision during a fade does not lower the intensity. The breaking hit leaves the emitter at its base rates with emit false.

@@ -2,7 +2,9 @@
 // The "shield" is really just sparks that radiate from the lump of
 // debris when it's struck.  Damage is inflicted on a 1-for-1 basis
 // for debris-only impacts, and the spark effect is proportional to
-// the damage indicator.
+// the damage indicator: bigger hits throw an immediate burst of
+// sparks and briefly raise the emission rate, which then fades back
+// to the emitter's own configured rate.
 //
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public float m_MaximumStrength = 1.00f;		// damage before shield is destroyed
 	public float m_RechargeRate = 0.1f;			// amount of shield recovered per-second
 	public float m_RestartDelay = 2.0f;			// shield shuts off, recharges after this duration
+	public float m_MaximumSparkScale = 4.0f;	// emission rate multiplier for a hit equal to full strength
+	public float m_SparksPerDamage = 20.0f;		// extra sparks thrown at once per point of absorbed damage
 
 	/**** PROPERTIES ****/
 	public ParticleEmitter m_Shield;			// shield burst particle emitter
@@ -25,9 +29,13 @@
 	float m_RemainingFlashDelay = 0;			// shield flash remaining duration
 	float m_Strength;							// current shield strength
 	float m_RemainingRestartDelay;				// remaining time until shield recharge begins
+	float m_BaseMinEmission;					// emitter's configured minimum emission rate
+	float m_BaseMaxEmission;					// emitter's configured maximum emission rate
+	float m_SparkIntensity = 0;					// 0..1, size of the latest hit relative to full strength
 	public GameObject m_ShieldBurstPrefab;		// play this prefab when we're damaged (nonstandard)
 	public float strength { get { return m_Strength; } }
 	public float maximumStrength { get { return m_MaximumStrength; } }
+	public float sparkIntensity { get { return m_SparkIntensity; } }
 	/// <summary>
 	/// A broken shield holds exactly 0, so any positive strength means it is up.
 	/// </summary>
@@ -41,6 +49,9 @@
 		if (combatant)
 			combatant.shield = this;
 		m_Strength = m_MaximumStrength;
+		// remember the emitter's configured rates; hits scale up from these
+		m_BaseMinEmission = m_Shield.minEmission;
+		m_BaseMaxEmission = m_Shield.maxEmission;
 		// make our associated destructible shielded, too
 		if (m_Destructible)
 			m_Destructible.isShielded = true;
@@ -56,10 +67,29 @@
 		{
 			// decrement shield flash timer
 			if (m_RemainingFlashDelay > 0)
+			{
 				m_RemainingFlashDelay -= Time.deltaTime;
+				// a heavy hit fades back to the base spark rate over one flash duration,
+				// even if continued contact keeps the flash timer alive
+				if (m_SparkIntensity > 0)
+				{
+					if (m_ShieldFlashDelay > 0)
+						m_SparkIntensity = Mathf.MoveTowards( m_SparkIntensity, 0, Time.deltaTime / m_ShieldFlashDelay );
+					else
+						m_SparkIntensity = 0;
+					ApplySparkIntensity( );
+				}
+			}
 			else
-			// turn off the shield when flash duration passes
+			{
+				// turn off the shield when flash duration passes
 				m_Shield.emit = false;
+				if (m_SparkIntensity > 0)
+				{
+					m_SparkIntensity = 0;
+					ApplySparkIntensity( );
+				}
+			}
 
 			// recharge our shield
 			if (m_Strength < m_MaximumStrength)
@@ -101,15 +131,28 @@
 		// a broken shield takes no hits, so its restart delay runs from the break
 		if (!isActive)
 			return;
-		// cause the shield to radiate sparks
+		// only the part of the damage the shield can soak up counts toward the sparks
+		float absorbed = Mathf.Clamp( damage, 0, m_Strength );
+		// cause the shield to radiate sparks, harder for bigger hits; a smaller hit
+		// never cuts short the fade of a bigger one
 		m_Shield.emit = true;
 		m_RemainingFlashDelay = m_ShieldFlashDelay;
+		if (m_MaximumStrength > 0)
+			m_SparkIntensity = Mathf.Max( m_SparkIntensity, Mathf.Clamp01( absorbed / m_MaximumStrength ) );
+		ApplySparkIntensity( );
+		// throw an immediate burst sized to the damage
+		int burstCount = Mathf.RoundToInt( absorbed * m_SparksPerDamage );
+		if (burstCount > 0)
+			m_Shield.Emit( burstCount );
 		// reduce shield strength
 		m_Strength -= damage;
-		// Damage beyond the remaining strength is discarded.
+		// Damage beyond the remaining strength is discarded. The breaking hit's burst of
+		// sparks has already been thrown, but the emitter goes back to its base rates.
 		if (m_Strength <= 0)
 		{
 			m_Shield.emit = false;
+			m_SparkIntensity = 0;
+			ApplySparkIntensity( );
 			m_RemainingRestartDelay = m_RestartDelay;
 			m_Strength = 0;
 			GameObject burst = (GameObject )Instantiate( m_ShieldBurstPrefab, transform.position, transform.rotation );
@@ -117,14 +160,25 @@
 		}
 	}
 
+	//
+	// Scale the emitter's configured rates by the current spark intensity:
+	// 0 gives the base rates, 1 gives m_MaximumSparkScale times them
+	//
+	void ApplySparkIntensity( )
+	{
+		float scale = Mathf.Lerp( 1.0f, m_MaximumSparkScale, m_SparkIntensity );
+		m_Shield.minEmission = m_BaseMinEmission * scale;
+		m_Shield.maxEmission = m_BaseMaxEmission * scale;
+	}
+
 	/**** MESSAGES ****/
 	//
 	// The shield was struck by something
 	//
 	void OnCollisionEnter( )
 	{
-		// Zero damage only restarts the flash timer, so collisions show sparks without weakening
-		// the shield.
+		// Zero damage adds no burst and no intensity; it only restarts the flash timer, so
+		// collisions show sparks without weakening the shield.
 		ShieldHit( 0.00f );
 		if (m_Shield.audio)
 			m_Shield.audio.Play( );
@@ -136,7 +190,7 @@
 	void OnCollisionStay( )
 	{
 		// Called every frame of contact, this keeps resetting the flash timer so sparks last as
-		// long as the touch.
+		// long as the touch, while any raised rate from an earlier hit still fades normally.
 		ShieldHit( 0.00f );		// make particles radiate, but don't reduce health
 	}
 
